A report today is only a raw list of values: every row has time, parameter and value, and nothing more. To find the lowest or highest reading of a parameter, when it happened, or its average, someone has to sort or filter the sheet by hand, in every report. Each measurement block should also show, for each of its parameters, how many values there are, the minimum and maximum with the time each occurred, and the mean. When several measurements go into one report, the report should end with the same summary over all of them. Values that are not a number must not spoil the figures.

Every measurement block is written by `WriteMeasurement`. It puts the name and mode in the first two rows, leaves a gap, writes the headers Time, Parameter and Value in the fourth row, and then writes one row per value in columns 1 to 3. It returns the last row it wrote. `Generate` uses that return value to start the next block two rows further down when `StandardAllInOne` puts every measurement into one workbook. Nothing in the workbook condenses the values. A reader who wants the extremes of a parameter has to work them out from the list, and that list can hold several interleaved parameters.

The statistics belong with the block they describe. I want one row per parameter in the block's own rows, in the columns to the right of the value table, with the headers Parameter, Count, Minimum, Time of minimum, Maximum, Time of maximum and Mean. Their header row is the same row as Time, Parameter and Value. I leave column 4 empty as a gap and start the summary at column 5, which I keep in a constant. A measurement has at least one value for every parameter that appears in it, so there are never more summary rows than value rows. The block therefore still ends with the last value row, and the number `WriteMeasurement` returns keeps its meaning. `Generate`'s "two rows below" spacing needs no change.

I thought about putting the summary below the values instead. That would push the next block's start down, and the return value would have to cover the summary as well. Placing it beside the values keeps the layout of the existing columns and rows exactly as it is. Anything that reads the value table by position still finds it in place.

For the figures I want a small private nested class that accumulates one parameter: count, sum, minimum and maximum, each with its time. The mean is the sum divided by the count. It needs two `Add` methods, one for a single value with its time and one that folds in another accumulator. That second method is what a report over several measurements needs: the all-in-one summary comes from merging the per-measurement accumulators, not from reading every value again. When two values are equal extremes, the first one keeps its time, because the comparisons are strict. Values reach the report sorted by time in the database case, so that means the earliest occurrence.

`Summarize` walks `measurement.Values` once and keeps the accumulators in a list, in the order in which the parameters first occur. `WriteMeasurement` already writes a null parameter as an empty string, so the summary keys on `value.Parameter ?? ""` and such values form one group that shows as a blank name. Lookup by `List.Find` is quadratic in the number of parameters, but a measurement has a handful of them. A list keeps the order without a separate dictionary, and `Find` is part of `System.Collections.Generic`, which the file already uses.

NaN values would corrupt the figures. If the first value of a parameter were NaN, it would become both minimum and maximum. Every later comparison against NaN is false, so it would never be replaced, and the sum and mean would become NaN as well. A measurement file or a database column can plausibly hold NaN for a failed reading, so `Summarize` skips NaN values for the summary only. They still appear in the value list as before. If a parameter has only NaN values it gets no summary row at all. That only shrinks the summary, so the block still ends with the values.

In `Generate` I compute the summaries once per item, right before writing. `WriteMeasurement` gets them as an extra parameter, so the same list can then be merged into the running totals. The merge happens only with `StandardAllInOne`, and only after `WriteMeasurement` has returned. A measurement whose writing throws lands in the catch and adds an error, and its figures do not leak into the totals. I also count the merged measurements.

The combined summary is written in the existing try block after the loop, just before the final `Save`. At that point `row` is already two rows past the last block. I write the label "All measurements" in column 1 of that row and the summary table with its headers two rows further down, starting in column 1. If this write throws, the existing catch reports it against the report path, which fits, because the report itself is what failed. I write the combined table only when more than one measurement went into the workbook and there is at least one total. With a single measurement it would just repeat the table next to the values.

When the run is cancelled, the loop breaks and the all-in-one workbook is still saved with what it holds. The totals then cover exactly the blocks that are in the sheet, so the combined summary stays consistent with the report. With `StandardAllInOne` off, each report is saved inside the loop and no totals are kept.

Take a measurement file whose values are Level 1.0 at 10:00, Flow 2.0 at 10:00 and Level 3.0 at 11:00. Today the sheet holds the name in row 1, the mode in row 2, headers in row 4 and values in rows 5 to 7, and `WriteMeasurement` returns 7. With the summary, rows 1 to 7 are unchanged. Columns E to K of row 4 hold the new headers. Row 5 holds Level, 2, 1, 10:00, 3, 11:00, 2, and row 6 holds Flow, 1, 2, 10:00, 2, 10:00, 2. The return value is still 7.

Now put that file and a second one with three values together in an all-in-one report. The second block starts at row 9 as it does today, with headers in row 12 and values in rows 13 to 15, so `row` is 17 after the loop. "All measurements" then goes into A17, its headers into A19 to G19, and one merged row per parameter from row 20 on. A Level with values in both files shows the combined count, the overall extremes with their times, and the mean over all values.

The class comment describes the worksheet layout, so it has to mention the summary beside the values and the closing summary of multi-measurement reports. The comment on `WriteMeasurement` should say where the summary goes and why the values still end the block. The public surface does not change. `ReportGenerator`, `GenerateExcelReport`, `Cancel` and both event argument classes stay as they are, and the paths in `Reports` and the entries in `Errors` do not change. The existing tests, which check the report paths, the error counts and the cancelled flag, should keep passing.

A test should open a generated report and check the summary cells of a block with two parameters: count, extremes, the times of the extremes, and the mean. It should check the same when a NaN is among the values. Another test should build an all-in-one report from two files that share a parameter and check the merged row under "All measurements". A third should confirm that a report with a single measurement has no combined table.

@@ -30,12 +30,16 @@
     /// Finished on its own thread. The items are the measurement files, or else the values read
     /// from the database through ODBC. Each report is a copy of the template whose first worksheet
     /// holds the measurement: name, mode, then one row per value under the headers Time,
-    /// Parameter and Value.
+    /// Parameter and Value, and beside them one row per parameter with the count, minimum,
+    /// maximum and mean of its values. A report with several measurements ends with the same
+    /// summary over all of them.
     /// </summary>
     public class ReportGenerator
     {
         readonly Log m_Log;
         BackgroundWorker m_Worker;
+        // The summary of a measurement starts here, one column right of the values.
+        const int SummaryColumn = 5;
 
         public event EventHandler<ReportGeneratorProgressingEventArgs> Progressing;
         public event EventHandler<ReportGeneratorFinishedEventArgs> Finished;
@@ -77,6 +81,9 @@
             Worksheet sheet = null;
             string path = null;
             int row = 1;
+            // The summary over all measurements of the single report of StandardAllInOne.
+            List<ParameterSummary> totals = new List<ParameterSummary>();
+            int measurementCount = 0;
             for (int i = 0; i < itemCount; i++)
             {
                 if (worker.CancellationPending)
@@ -95,8 +102,14 @@
                         sheet = workbook.Worksheets[1];
                         row = 1;
                     }
+                    List<ParameterSummary> summaries = Summarize(measurement);
                     // The next block starts two rows below the end of this one.
-                    row = WriteMeasurement(sheet, measurement, row) + 2;
+                    row = WriteMeasurement(sheet, measurement, summaries, row) + 2;
+                    if (args.StandardAllInOne)
+                    {
+                        Merge(totals, summaries);
+                        measurementCount++;
+                    }
                     if (args.StandardAllInOne == false)
                     {
                         Save(workbook, path, result);
@@ -111,6 +124,11 @@
             {
                 try
                 {
+                    if (measurementCount > 1 && totals.Count > 0)
+                    {
+                        sheet.Range[row, 1].Value = "All measurements";
+                        WriteSummary(sheet, totals, row + 2, 1);
+                    }
                     Save(workbook, path, result);
                 }
                 catch (Exception ex)
@@ -198,9 +216,11 @@
         }
 
         /// <summary>
-        /// Writes one measurement from the given row on and returns the last row written.
-        /// </summary>
-        static int WriteMeasurement(Worksheet sheet, Measurement measurement, int row)
+        /// Writes one measurement from the given row on, with its summaries beside its values,
+        /// and returns the last row written. There are never more summaries than values, so the
+        /// values end the block.
+        /// </summary>
+        static int WriteMeasurement(Worksheet sheet, Measurement measurement, List<ParameterSummary> summaries, int row)
         {
             sheet.Range[row, 1].Value = "Measurement";
             sheet.Range[row, 2].Value = measurement.Name ?? "";
@@ -209,6 +229,7 @@
             sheet.Range[row + 3, 1].Value = "Time";
             sheet.Range[row + 3, 2].Value = "Parameter";
             sheet.Range[row + 3, 3].Value = "Value";
+            WriteSummary(sheet, summaries, row + 3, SummaryColumn);
             row += 3;
             foreach (MeasurementValue value in measurement.Values)
             {
@@ -221,6 +242,76 @@
             return row;
         }
 
+        /// <summary>
+        /// One summary per parameter, in the order in which the parameters first occur. Values
+        /// that are not a number count for nothing.
+        /// </summary>
+        static List<ParameterSummary> Summarize(Measurement measurement)
+        {
+            List<ParameterSummary> summaries = new List<ParameterSummary>();
+            foreach (MeasurementValue value in measurement.Values)
+            {
+                if (double.IsNaN(value.Value))
+                {
+                    continue;
+                }
+                string parameter = value.Parameter ?? "";
+                ParameterSummary summary = summaries.Find(s => s.Parameter == parameter);
+                if (summary == null)
+                {
+                    summary = new ParameterSummary { Parameter = parameter };
+                    summaries.Add(summary);
+                }
+                summary.Add(value.Value, value.Time);
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// Adds the summaries of one measurement to those over all measurements, by parameter.
+        /// </summary>
+        static void Merge(List<ParameterSummary> totals, List<ParameterSummary> summaries)
+        {
+            foreach (ParameterSummary summary in summaries)
+            {
+                ParameterSummary total = totals.Find(s => s.Parameter == summary.Parameter);
+                if (total == null)
+                {
+                    total = new ParameterSummary { Parameter = summary.Parameter };
+                    totals.Add(total);
+                }
+                total.Add(summary);
+            }
+        }
+
+        /// <summary>
+        /// Writes the headers in the given row and one row per summary below it, from the given
+        /// column on.
+        /// </summary>
+        static void WriteSummary(Worksheet sheet, List<ParameterSummary> summaries, int row, int column)
+        {
+            sheet.Range[row, column].Value = "Parameter";
+            sheet.Range[row, column + 1].Value = "Count";
+            sheet.Range[row, column + 2].Value = "Minimum";
+            sheet.Range[row, column + 3].Value = "Time of minimum";
+            sheet.Range[row, column + 4].Value = "Maximum";
+            sheet.Range[row, column + 5].Value = "Time of maximum";
+            sheet.Range[row, column + 6].Value = "Mean";
+            foreach (ParameterSummary summary in summaries)
+            {
+                row++;
+                sheet.Range[row, column].Value = summary.Parameter;
+                sheet.Range[row, column + 1].Value = summary.Count;
+                sheet.Range[row, column + 2].Value = summary.Minimum;
+                sheet.Range[row, column + 3].Value = summary.MinimumTime.ToOADate();
+                sheet.Range[row, column + 3].NumberFormat = "yyyy-mm-dd hh:mm:ss";
+                sheet.Range[row, column + 4].Value = summary.Maximum;
+                sheet.Range[row, column + 5].Value = summary.MaximumTime.ToOADate();
+                sheet.Range[row, column + 5].NumberFormat = "yyyy-mm-dd hh:mm:ss";
+                sheet.Range[row, column + 6].Value = summary.Mean;
+            }
+        }
+
         void Save(Workbook workbook, string path, ReportGeneratorFinishedEventArgs result)
         {
             XlFileFormat format = path.EndsWith(".xlsm") ? XlFileFormat.xlOpenXMLWorkbookMacroEnabled : XlFileFormat.xlOpenXMLWorkbook;
@@ -228,5 +319,59 @@
             result.Reports.Add(path);
             m_Log.Append("Report: " + path);
         }
+
+        /// <summary>
+        /// Count, extremes with their times and sum of the values of one parameter.
+        /// </summary>
+        class ParameterSummary
+        {
+            public string Parameter { get; set; }
+            public int Count { get; private set; }
+            public double Minimum { get; private set; }
+            public DateTime MinimumTime { get; private set; }
+            public double Maximum { get; private set; }
+            public DateTime MaximumTime { get; private set; }
+            public double Sum { get; private set; }
+            public double Mean => Sum / Count;
+
+            /// <summary>
+            /// The first of equal extremes keeps its time.
+            /// </summary>
+            public void Add(double value, DateTime time)
+            {
+                if (Count == 0 || value < Minimum)
+                {
+                    Minimum = value;
+                    MinimumTime = time;
+                }
+                if (Count == 0 || value > Maximum)
+                {
+                    Maximum = value;
+                    MaximumTime = time;
+                }
+                Count++;
+                Sum += value;
+            }
+
+            public void Add(ParameterSummary other)
+            {
+                if (other.Count == 0)
+                {
+                    return;
+                }
+                if (Count == 0 || other.Minimum < Minimum)
+                {
+                    Minimum = other.Minimum;
+                    MinimumTime = other.MinimumTime;
+                }
+                if (Count == 0 || other.Maximum > Maximum)
+                {
+                    Maximum = other.Maximum;
+                    MaximumTime = other.MaximumTime;
+                }
+                Count += other.Count;
+                Sum += other.Sum;
+            }
+        }
     }
 }
